QuickBooksDesktopCommand can only be executed for one set of parameter values at a time. Anyone loading many rows has to write a loop that assigns every value, executes, adds up the counts and works out which row failed.

A command should accept arrays as parameter values and run once per element through ExecuteArray, over all rows or a chosen range. By default the first failure stops the run and is thrown. Callers can opt to continue past rejected rows. Afterwards they can see how many rows were attempted and the error for each failed index. Cancel ends the run, parameter values survive it, and clones keep the option.

The command has a typed `Parameters` collection and typed `ExecuteReader` methods, but nothing in it runs one statement over a series of values. Its only state of its own is the `parameters` field. A caller with a thousand rows therefore writes the loop by hand, and each such loop decides again what to do when a row in the middle fails.

That decision matters most for inserts. If a loop dies halfway, some rows are already in the company file and some are not, and the exception alone does not say where the boundary lies. The command knows which row it is on, so it is the right place to keep that record.

I want the usual array-binding shape: a parameter's `Value` holds a one-dimensional array, and `ExecuteArray` runs the statement once per index. The alternative is to make `ExecuteNonQuery` itself recognise arrays, but that would change what an existing call does without the caller asking for it. A separate method leaves every present call alone. It also works with commands from elsewhere in the program, such as the one `GetInsertCommand` on the command builder returns, because that is the same type.

Internally each row goes through the inherited `ExecuteNonQuery`. I do not try to join rows into a single multi-row statement, because that would mean parsing and rewriting the command text. The gain here is in correctness and reporting, not in fewer round trips, and the remarks on the method say that one statement is sent per row.

Take an insert with a parameter `Name` holding `{"Bolt", "Nut", "Washer"}` and a parameter `Unit` holding `"each"`. Today the only thing to do with that is execute once, which hands the whole array over as a single value and probably fails. With `ExecuteArray()` the statement runs three times, with "Bolt", "Nut" and "Washer" in turn and "each" every time. If each run reports one affected row, the result is 3.

Not every array is a list of rows. A `byte[]` is an ordinary binary value and a `char[]` can be ordinary text, so both must be repeated for each row like any scalar. I compare the exact runtime type rather than using `is`, because the runtime lets an `sbyte[]` pass an `is byte[]` test when it is held as `Array`. Someone who wants one byte per row can use an `object[]`.

The arrays have to agree. If one holds three values and another two, guessing would either drop data or invent it, so I throw an `InvalidOperationException` naming both parameters and both lengths before anything is sent. A command with no array parameter at all gets the same exception type, since it is most likely a mistake. Empty arrays are legitimate: the length is 0, the loop body never runs and the result is 0.

A null element becomes `DBNull.Value`. With an `int?[]`, a null entry plainly means a database null, whereas a plain null in a parameter is often read as a value that was not supplied. The conversion applies only to array elements, and a scalar parameter keeps exactly what the caller assigned.

For failures, the default is to stop and rethrow the original exception. Suppose "Nut" at index 1 is rejected. `ArrayRowsExecuted` is then 2, because it counts attempts including the failed one, and `ArrayErrors` has a single entry under key 1. The caller can go on with `ExecuteArray(2, 1)`, which sends only "Washer". This is why I want the range overload: without it, resuming would mean copying every array.

With `ArrayContinueOnError` set to true, the same input attempts all three rows, returns 2 and still records the error under key 1. Continuing only makes sense when the data source has rejected a particular row. So I go on only if the exception is a `DbException` and the connection is still open. Anything else would most likely repeat for every remaining row. The recorded entries go through the existing `WrapException`, so the dictionary holds `DbException` values whatever was thrown.

`Cancel` needs attention too. Cancelling normally stops the statement in progress, and in continue mode the loop would take the resulting error as one more rejected row and carry on. I override `Cancel` to set a flag before calling the base implementation, and the loop checks it before each row and after each failure. The flag is `volatile` because `Cancel` usually comes from another thread. If cancellation falls between two rows, no exception arises. The method returns the count so far, and `ArrayRowsExecuted` shows how far it got. The flag is cleared when a run starts, so an old cancel does not block a new one.

Parameter values are swapped during the run, so they have to be put back. A `finally` block restores the arrays on success, failure and cancellation alike, otherwise a retry would find the scalar "Nut" where the array used to be. For the affected count, a provider may report -1 when it has no number, so negative results count as 0 instead of reducing the total.

`InternalClone` has to carry the continue option, because a clone that quietly went back to stopping would surprise its owner. The row count and errors describe one run of one command, so I do not copy them. Each run also creates a new error dictionary, so a reference kept from an earlier run is not overwritten. Whether the base clone starts from a fresh instance still has to be checked, and a test on a cloned command should confirm that its results are empty.

Tests should pin down the three-row insert, the stop at index 1 with the resume from index 2, and continue mode with one recorded error. They should also cover mismatched lengths, an empty array, a `byte[]` repeated across rows, a null element arriving as `DBNull`, an out-of-range start or count, and arrays being back in place after a failure. A cancel in continue mode deserves its own test, since it is the easiest of these to break later.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design.Serialization;
 
 namespace Devart.Data.QuickBooksDesktop
@@ -9,6 +10,9 @@
     /// <summary>
     /// Represents an SQL statement or stored procedure to execute at the data source.
     /// </summary>
+    /// <remarks>
+    /// To run one statement for many rows, assign arrays to the parameter values and call <see cref="ExecuteArray()"/>.
+    /// </remarks>
     [System.ComponentModel.Designer("Devart.Data.QuickBooksDesktop.Design.QuickBooksDesktopCommandDesigner, Devart.Data.QuickBooksDesktop.Design")]
     [System.Drawing.ToolboxBitmap(typeof(QuickBooksDesktopCommand), "Images.QuickBooksDesktopCommand.bmp")]
     [TypeConverter("Devart.Common.Design.ParentTypeConverter, Devart.Data.Design")]
@@ -22,6 +26,10 @@
         #region Fields
 
         QuickBooksDesktopParameterCollection parameters;
+        bool arrayContinueOnError;
+        int arrayRowsExecuted;
+        SortedDictionary<int, DbException> arrayErrors;
+        volatile bool arrayCanceled;
 
         #endregion Fields
 
@@ -96,6 +104,7 @@
         /// </summary>
         /// <value>
         /// The parameters of the <see cref="QuickBooksDesktopCommand"/>.
+        /// For <see cref="ExecuteArray()"/> a parameter value can be an array with one element per row.
         /// </value>
         [Category("Data")]
         [Devart.Common.ResDescriptionAttribute("DbCommand_Parameters")]
@@ -118,6 +127,45 @@
             get { return this.Parameters; }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="ExecuteArray()"/> goes on with the next row after the data source rejects one.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to record the error and go on; <c>false</c> to stop and throw. The default is <c>false</c>.
+        /// </value>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ArrayContinueOnError
+        {
+            get { return this.arrayContinueOnError; }
+            set { this.arrayContinueOnError = value; }
+        }
+
+        /// <summary>
+        /// Gets the number of rows attempted by the last <see cref="ExecuteArray()"/> call, including failed rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ArrayRowsExecuted
+        {
+            get { return this.arrayRowsExecuted; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the last <see cref="ExecuteArray()"/> call, keyed by the array index of the failed row.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IDictionary<int, DbException> ArrayErrors
+        {
+            get
+            {
+                if (this.arrayErrors == null)
+                    this.arrayErrors = new SortedDictionary<int, DbException>();
+                return this.arrayErrors;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -130,6 +178,41 @@
         protected override DbParameter CreateDbParameter()
         {
             return CreateParameter();
+        }
+
+        // Byte and char arrays are single values, so they are repeated for every row like any scalar.
+        private List<DbParameter> GetArrayParameters()
+        {
+            List<DbParameter> arrayParameters = new List<DbParameter>();
+            foreach (DbParameter parameter in Parameters)
+            {
+                Array values = parameter.Value as Array;
+                if (values == null || values.GetType() == typeof(byte[]) || values.GetType() == typeof(char[]))
+                    continue;
+                if (values.Rank != 1)
+                    throw new InvalidOperationException(string.Format(
+                      "The array in parameter '{0}' must have one dimension.", parameter.ParameterName));
+                arrayParameters.Add(parameter);
+            }
+            return arrayParameters;
+        }
+
+        private static int GetArrayLength(List<DbParameter> arrayParameters)
+        {
+            if (arrayParameters.Count == 0)
+                throw new InvalidOperationException("At least one parameter value must be an array.");
+
+            DbParameter first = arrayParameters[0];
+            int length = ((Array)first.Value).Length;
+            foreach (DbParameter parameter in arrayParameters)
+            {
+                int otherLength = ((Array)parameter.Value).Length;
+                if (otherLength != length)
+                    throw new InvalidOperationException(string.Format(
+                      "Parameter '{0}' holds {1} values, but parameter '{2}' holds {3}.",
+                      first.ParameterName, length, parameter.ParameterName, otherLength));
+            }
+            return length;
         }
 
         protected override void ClearParameters()
@@ -157,6 +240,80 @@
         public new QuickBooksDesktopDataReader ExecuteReader(CommandBehavior behavior)
         {
             return (QuickBooksDesktopDataReader)base.ExecuteReader(behavior);
+        }
+
+        /// <overloads>Executes the command once for each element of the arrays held by its parameters.</overloads>
+        /// <summary>
+        /// Executes the command for all rows of the parameter arrays.
+        /// </summary>
+        /// <returns>The total number of affected rows.</returns>
+        public int ExecuteArray()
+        {
+            return ExecuteArray(0, GetArrayLength(GetArrayParameters()));
+        }
+
+        /// <summary>
+        /// Executes the command for a range of rows of the parameter arrays.
+        /// </summary>
+        ///<param name="startIndex">The array index of the first row to execute.</param>
+        ///<param name="count">The number of rows to execute.</param>
+        /// <returns>The total number of affected rows.</returns>
+        /// <remarks>
+        /// One statement is sent per row. Parameters without an array keep their value for every row,
+        /// and a null array element is sent as <see cref="DBNull"/>.
+        /// </remarks>
+        public int ExecuteArray(int startIndex, int count)
+        {
+            List<DbParameter> arrayParameters = GetArrayParameters();
+            int length = GetArrayLength(arrayParameters);
+            if (startIndex < 0 || startIndex > length)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > length - startIndex)
+                throw new ArgumentOutOfRangeException("count");
+
+            Array[] arrays = new Array[arrayParameters.Count];
+            for (int i = 0; i < arrays.Length; i++)
+                arrays[i] = (Array)arrayParameters[i].Value;
+
+            this.arrayRowsExecuted = 0;
+            this.arrayErrors = new SortedDictionary<int, DbException>();
+            this.arrayCanceled = false;
+
+            int affected = 0;
+            try
+            {
+                for (int row = startIndex; row < startIndex + count && !this.arrayCanceled; row++)
+                {
+                    for (int i = 0; i < arrays.Length; i++)
+                        arrayParameters[i].Value = arrays[i].GetValue(row) ?? DBNull.Value;
+                    affected += ExecuteArrayRow(row);
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < arrays.Length; i++)
+                    arrayParameters[i].Value = arrays[i];
+            }
+            return affected;
+        }
+
+        private int ExecuteArrayRow(int row)
+        {
+            this.arrayRowsExecuted++;
+            try
+            {
+                // a negative result means that no count is available
+                return Math.Max(ExecuteNonQuery(), 0);
+            }
+            catch (Exception ex)
+            {
+                this.arrayErrors.Add(row, WrapException(ex));
+                bool canContinue = this.arrayContinueOnError && !this.arrayCanceled && ex is DbException
+                  && Connection != null && Connection.State == ConnectionState.Open;
+                if (!canContinue)
+                    throw;
+                return 0;
+            }
         }
 
         #endregion
@@ -216,6 +373,7 @@
         protected override SqlShimCommand InternalClone()
         {
             QuickBooksDesktopCommand cloned = (QuickBooksDesktopCommand)base.InternalClone();
+            cloned.arrayContinueOnError = this.arrayContinueOnError;
             if (this.parameters != null)
             {
                 foreach (QuickBooksDesktopParameter parameter in Parameters)
@@ -227,6 +385,15 @@
         #endregion
 
         #region IDbCommand Members
+
+        /// <summary>
+        /// Cancels the running statement and any rows that <see cref="ExecuteArray()"/> has not sent yet.
+        /// </summary>
+        public override void Cancel()
+        {
+            this.arrayCanceled = true;
+            base.Cancel();
+        }
 
         internal override SqlShimDataReader CreateReader(Devart.Connectivity.IResultSet resultSet, CommandBehavior behavior)
         {
